The channel and sensor items used in the demarcation lists only tell their listeners when the selection flag is set. If a channel or sensor item that is already on screen gets a new name, id, channel key or sensor, nothing is announced, so a bound view keeps showing the old value until it is rebuilt. Please have both kinds of item raise PropertyChanged, under the property's own name, whenever any of their public properties is assigned, by the same rule that IsSelect follows now. Existing property names, types and the way IsSelect behaves must stay as they are.

Both ChannelCheckedItem and SensorCheckedItem implement INotifyPropertyChanged, which is a promise to anything bound to them that it will hear about changes. At present that promise is kept for one property only. The IsSelect setter stores the value and calls OnPropertyChanged("IsSelect"). ChannelName, Id and Channel on the channel item, and SensorName, Sensor and SensorId on the sensor item, are plain auto-properties whose setters store the value and say nothing.

This matters because the interface makes the gap easy to miss. A WPF binding to an object of this kind subscribes to PropertyChanged and reads the property again when its name is raised. A binding to ChannelName therefore shows the right text when the item first appears and then stays frozen. Nothing fails and nothing is thrown; the list is simply out of date, and the only remedies are replacing the item or refreshing the whole list by hand.

Take a channel item that is already bound, with ChannelName "AI1-01", and assign "AI1-02" to it. With the present auto-property the stored value becomes "AI1-02" and PropertyChanged is raised zero times, so a bound text element still reads "AI1-01". With the new setter the stored value is the same "AI1-02", and PropertyChanged is raised once with the property name "ChannelName", which is what makes the binding read the value again.

The sensor item behaves the same way. If SensorId goes from "3" to "7", code that reads the property gets "7" today, but a listener hears nothing. Afterwards the listener gets one event named "SensorId", and by the time it arrives the getter already returns "7", because the field is assigned before the notification goes out. That order is the one IsSelect uses, and it has to hold for every property, since a handler that reads the old value back would be worse than no event at all.

The approach I want is the one the classes already contain: a private field per property, and a setter that assigns it and calls OnPropertyChanged with the name as a string literal. The alternative that suggests itself is a common base class with a generic setter helper, since the two items share a pattern. That would change the inheritance of both types and pull the IsSelect code into the work as well, which is more than this need justifies. Six plain setters are longer but can be checked at a glance.

The one real design choice is whether to raise the event on every assignment or only when the value differs. The comment in the IsSelect setter is explicit that notification fires on every set, even when the value is unchanged. I follow that rule for the other properties. Mixing two rules within one small class would force anyone writing a handler to remember which property does which.

There is a second reason to avoid a comparison. Channel is a Channel.Channel_Key and Sensor is a Sensor.Model.MainSensorParam, and both types are defined elsewhere. Whether they compare by value or by reference still has to be checked, and a filter built on that would inherit whatever the answer is. If the sensor parameter object can be altered in place, which is probably so, then assigning the same instance again is a natural way to ask for a refresh, and a comparison would swallow it.

The cost of the unconditional rule is some repeated events. Assigning "AI1-01" to an item that already holds "AI1-01" raises ChannelName once more, and a bound element reads the same text again. For lists of channels and sensors that is negligible, and it is the behaviour listeners already live with for IsSelect. I extend the comments in both IsSelect setters so that the rule is stated for the payload properties too, and nobody later takes the repetition for an oversight.

Existing callers should notice very little. The wave chart code creates a ChannelCheckedItem and sets ChannelName on it, and the linear calibration control fills in SensorName and Sensor on a SensorCheckedItem; those assignments compile as before and store the same values. The channel list also treats an Id below zero as a special entry and reads ChannelName for a tip message. Those are reads, and each getter returns exactly what was last assigned, or the type's default if nothing was, just as an auto-property does.

What callers can notice is the additional events. A handler that subscribes to PropertyChanged and checks for "IsSelect" is unaffected. A handler that assumes every event is about selection would now also run when a name or key is assigned. Items are probably filled in before anyone subscribes, so such a handler would rarely be triggered, but I still have to check the subscribers for a test on the property name. The events are the purpose of the work, so a careless handler should be corrected rather than the items kept silent.

I considered leaving out Id and SensorId, as they look less like display text than the names do. But a partial rule is how the present gap came about, and a reader has no means of telling from outside which properties are live. Covering every public property of both classes gives a rule that fits in one sentence. It also means a binding or trigger written against Id later on works without another visit here.

The description at the top of the file needs attention as well. It says the items are ones whose selection flag raises PropertyChanged, which would become too narrow once the payload does so too. I reword that sentence to cover the flag and the payload properties together.

A test should pin down the contract for each class. Subscribe a handler that records property names, assign each property once, and expect exactly one event per assignment carrying that property's name, with the getter already returning the new value inside the handler. Assign the same value a second time and expect a second event, so that the every-set rule is fixed on purpose. The names are string literals, so a misspelling would pass the compiler, and comparing them with the real property names is the most valuable check of all. An IsSelect assignment should still give its single "IsSelect" event and no other.

@@ -1,5 +1,6 @@
 /*
- * Wraps channels and sensors as selectable items whose selection flag raises PropertyChanged. It
+ * Wraps channels and sensors as selectable items. Assigning the selection flag or any of the
+ * payload properties raises PropertyChanged under the name of that property. The file
  * also holds a serializable record linking a signal name and channel key to a result string, and
  * event arguments that carry a chosen DemarcateItem. The two checked-item classes share the same
  * notification pattern and differ only in their payload properties.
@@ -16,6 +17,9 @@
     internal class ChannelCheckedItem : INotifyPropertyChanged
     {
         bool m_isSelected;
+        string m_channelName;
+        int m_id;
+        Channel.Channel_Key m_channel;
 
         public bool IsSelect
         {
@@ -26,17 +30,42 @@
             set
             {
                 // Notification fires on every set, even when the value is unchanged, so listeners
-                // may see repeated IsSelect events.
+                // may see repeated IsSelect events. The payload properties of this item follow
+                // the same rule.
                 this.m_isSelected = value;
                 this.OnPropertyChanged("IsSelect");
             }
         }
 
-        public string ChannelName { get; set; }
+        public string ChannelName
+        {
+            get { return this.m_channelName; }
+            set
+            {
+                this.m_channelName = value;
+                this.OnPropertyChanged("ChannelName");
+            }
+        }
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.m_id; }
+            set
+            {
+                this.m_id = value;
+                this.OnPropertyChanged("Id");
+            }
+        }
 
-        public Channel.Channel_Key Channel { get; set; }
+        public Channel.Channel_Key Channel
+        {
+            get { return this.m_channel; }
+            set
+            {
+                this.m_channel = value;
+                this.OnPropertyChanged("Channel");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +85,9 @@
     {
 
         bool m_isSelected;
+        string m_sensorName;
+        Sensor.Model.MainSensorParam m_sensor;
+        string m_sensorId;
 
         public bool IsSelect
         {
@@ -67,16 +99,40 @@
             {
                 this.m_isSelected = value;
                 // As with the channel item, any assignment raises IsSelect, whether or not the
-                // value changed.
+                // value changed. The payload properties of this item follow the same rule.
                 this.OnPropertyChanged("IsSelect");
             }
         }
 
-        public string SensorName { get; set; }
+        public string SensorName
+        {
+            get { return this.m_sensorName; }
+            set
+            {
+                this.m_sensorName = value;
+                this.OnPropertyChanged("SensorName");
+            }
+        }
 
-        public Sensor.Model.MainSensorParam Sensor { get; set; }
+        public Sensor.Model.MainSensorParam Sensor
+        {
+            get { return this.m_sensor; }
+            set
+            {
+                this.m_sensor = value;
+                this.OnPropertyChanged("Sensor");
+            }
+        }
 
-        public string SensorId { get; set; }
+        public string SensorId
+        {
+            get { return this.m_sensorId; }
+            set
+            {
+                this.m_sensorId = value;
+                this.OnPropertyChanged("SensorId");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
